Once an arrow hits the beehive itself, the target is finished for good: every later arrow is ignored, so the rope can no longer be cut. The player never gets the reward and the target is never counted as dead. Hitting the hive should still stir up the bees exactly once, but the rope should stay shootable afterwards, so the player can recover from a miss.

Today one private `Shooted` flag guards the whole component. `CheckGaList` returns at once while it is true, and both `ShootBeehive` and `ShootBeehiveLine` set it. A hive hit runs the bee attack coroutine and the attack effect, but it neither adds a reward nor calls `OneTargetDead`. The comment in `ShootBeehive` says so. Because it still sets `Shooted`, that first hit locks the target. Arrow already calls `CheckGaList` on this component for every target hit, so the later arrows do arrive, and they are thrown away at the first line.

I want two separate states. `Shooted` keeps its meaning as the final state, set only by the rope hit. Once the rope is cut, the hive is lifted, scaled to zero and rewarded, so nothing else should act. A new private `BeehiveAttacked` flag records that the bees were already triggered. `ShootBeehive` sets that flag instead of `Shooted`. In `CheckGaList` the hive loop runs only while `BeehiveAttacked` is false. I considered dropping the guard on the hive path completely, but every hive hit would then start another coroutine and spawn another attack effect with a new `BeeAtk` pivot. A second flag keeps the attack to a single play. Both flags are private, so callers see no change in signature.

Order still matters. Before the bees are stirred up, the hive loop runs first, so an arrow touching both the hive and the rope counts as a hive hit, as it does now. After that, the same arrow skips the hive loop and counts as a rope hit. A later arrow that touches only the hive finds no match in the rope loop and does nothing. After a rope hit, `Shooted` blocks everything, as it does now. The comments on the `Shooted` field, on the scan order in `CheckGaList` and in `ShootBeehive` each have to change to match. I also need to check that the manager's `ShootedBeeHahive` coroutine does not probably end the round in a way that a later `OneTargetDead` would conflict with.

Take A = 1200 as an example. An arrow hits the hive, then a second arrow hits the rope. At present the second arrow returns early, so RewardNumber is unchanged and the target is never counted dead. With the change, the second arrow adds 1200, because A > 0 selects A. It calls `OneTargetDead` and starts the 0.5 s rise to y = 5. Take A = 0 and B = 3 with the same two arrows: the reward is 3. Take an arrow that hits the hive, then a second arrow that hits the hive again: today and afterwards, nothing happens.

A test should pin down four cases. A hive hit followed by a rope hit rewards and counts the target dead exactly once. A second hive hit does not start the coroutine or spawn the attack effect again. A rope hit first still blocks every later arrow. An arrow touching both pieces is a hive hit first and a rope hit once the bees have been triggered.

@@ -16,10 +16,15 @@
     public GameObject BeehiveLine;//蜂巢绳子
     public Animator BeehiveAnimator;//动画
     /// <summary>
-    /// This flag is separate from TargetPrefab.Shooted; either hit sets it, and CheckGaList returns
-    /// at once while it is true.
+    /// This flag is separate from TargetPrefab.Shooted; only a rope hit sets it, and CheckGaList
+    /// returns at once while it is true.
     /// </summary>
     private bool Shooted;
+    /// <summary>
+    /// Set by the first hive hit so the bee attack plays only once; the rope stays shootable
+    /// afterwards.
+    /// </summary>
+    private bool BeehiveAttacked;
 
     /// <summary>
     /// 蜂巢待机
@@ -136,15 +141,19 @@
 
                 break;
             case NewTargetType.蜂巢:
-                // All collisions are scanned for a hive hit, meaning an object whose parent is
-                // Beehive, before any rope hit is checked, so an arrow touching both counts as a
-                // hive hit.
-                for (int i = 0; i < arrow.CollisionGaList.Count; i++)
+                // Until the bees have been stirred up once, all collisions are scanned for a hive
+                // hit, meaning an object whose parent is Beehive, before any rope hit is checked,
+                // so an arrow touching both counts as a hive hit. After that, hive hits are
+                // ignored and only the rope check runs.
+                if (!BeehiveAttacked)
                 {
-                    if (arrow.CollisionGaList[i].transform.parent.gameObject == Beehive)
+                    for (int i = 0; i < arrow.CollisionGaList.Count; i++)
                     {
-                        ShootBeehive();
-                        return;
+                        if (arrow.CollisionGaList[i].transform.parent.gameObject == Beehive)
+                        {
+                            ShootBeehive();
+                            return;
+                        }
                     }
                 }
                 for (int i = 0; i < arrow.CollisionGaList.Count; i++)
@@ -166,8 +175,9 @@
     /// </summary>
     private void ShootBeehive()
     {
-        // Unlike the rope hit, this path does not call OneTargetDead or add a reward.
-        Shooted = true;
+        // Unlike the rope hit, this path does not call OneTargetDead or add a reward, and it
+        // leaves the rope shootable so the target can still be finished by a later arrow.
+        BeehiveAttacked = true;
         if (_GameManager._inst)
         {
             // The coroutine runs on this component and starts only when a manager instance exists.
